Listing users with filters and paging, and fetching users of one type, are pure reads, yet both work only as POST with a JSON body. Such a list cannot be opened from a plain address, linked or bookmarked. Please let clients also read them with GET: `api/Users` with the filter and paging values in the query string, and `api/Users/getByType/{userType}`. The existing POST calls must keep working unchanged.

The list action `Get(UserParam paginationParam)` is mapped with a bare `[HttpPost]`, and its comment says outright that POST is what carries the filter and paging values. The lookup by type is mapped with `[HttpPost("getByType")]` and takes a single enum value from a JSON body. Both only ask a question, but the caller has to build a body to ask it. The cause is purely the mapping: nothing about the operations themselves requires a body.

I add a GET action beside each POST and leave the POST actions alone. Switching the present actions to GET would break every client that sends a body today, and putting both verbs on one action would not work well either, because each form reads its input from a different source. The list form cannot be another `Get` overload, since it would have the same `UserParam` parameter, so it is called `GetByQuery`, and its counterpart is `GetByTypeRoute`. Both call the same business methods as the POST forms, so there is no second version of the filtering to maintain.

`[FromQuery]` has to be stated on the list action, because a complex parameter would otherwise be taken from the body. For the type I use the route, as it is one mandatory value that identifies the set being read. Today a GET to `api/Users/getByType/2` probably finds no endpoint and ends in a 404, while a POST to `api/Users/getByType` with the body `2` reaches the business method. With the new action the GET reaches `GetByType` with that same value, provided 2 is a defined member of the enum. Likewise a GET to bare `api/Users` is probably refused with a 405 now, and afterwards it calls the list method with whatever the query string supplies, or with the defaults of `UserParam` when it is empty.

The two ways of binding are not identical. The route accepts an enum name in any letter case as well as its number, and a number with no matching member fails binding, which `[ApiController]` turns into a 400. JSON binding usually takes only the number unless a string converter is configured. In a query string an empty value for a text property becomes null. I still have to check that `UserParam` consists of simple properties; if it has nested objects or lists, they need prefixed or repeated keys, and the POST form stays the more comfortable choice for those.

Two comments need mending: the opening summary speaks only of route and body values, and the one on the POST list implies that no other verb carries the filter. Tests should pin down that each GET passes the business layer the same argument as its POST twin, that an undefined type number gives a 400, and that both POST routes still answer as before.

@@ -1,5 +1,5 @@
 /*
- * Exposes user management endpoints over HTTP. Each action forwards its route or body values to
+ * Exposes user management endpoints over HTTP. Actions forward their route, query or body values to
  * the injected IUserBusiness and returns the awaited result in a 200 response. ApiController makes
  * model binding infer the source of complex parameters from the body and reject invalid models
  * with a 400 before any action runs. Authorize requires an authenticated caller on every route,
@@ -32,8 +32,20 @@
         }
 
         /// <summary>
-        /// With ApiController, the complex UserParam is bound from the request body, so POST is
-        /// what carries the filter and paging values.
+        /// Lists users with the filter and paging values taken from the query string, so the
+        /// address alone describes the list. FromQuery is needed because ApiController would
+        /// otherwise read the complex UserParam from the body.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetByQuery([FromQuery] UserParam paginationParam)
+        {
+            var response = await _iUserRepository.Get(paginationParam);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// With ApiController, the complex UserParam is bound from the request body, which suits
+        /// filter and paging values that are awkward to put in a query string.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Get(UserParam paginationParam)
@@ -109,6 +121,17 @@
         }
 
         /// <summary>
+        /// Reads the UserType from the route, as the enum name or its number, and returns the same
+        /// users as the POST form below. A value that is not a defined UserType gives a 400.
+        /// </summary>
+        [HttpGet("getByType/{userType}")]
+        public async Task<IActionResult> GetByTypeRoute([FromRoute] Cyvato.Soldaro.Core.Enums.UserType userType)
+        {
+            var response = await _iUserRepository.GetByType(userType);
+            return Ok(response);
+        }
+
+        /// <summary>
         /// The body holds a single UserType enum value, bound from JSON, and it selects which users
         /// GetByType returns.
         /// </summary>
